In the DSL preferences table, a conversion entry that is not a whole number, such as "5a", is dropped without a word. The cell is not marked, and OK can go on to accept the value stored earlier, so the user may believe a correction was saved when it was not.

Such an entry should stay in its cell and be flagged as invalid there. OK should refuse, with the existing invalid-data message, until it is corrected. If the table stops being editable, the bad entry should be forgotten so it cannot block OK. Valid and blank entries must behave as they do today.

The weakness sits in UpdateTableProperty. It accepts a blank value or one that int.TryParse reads as an integer under the invariant culture, and for those it writes the facade property and raises a notification. For anything else the method simply ends. Nothing is written, nothing is raised, and nothing in the view model remembers that the user typed something it could not use.

That silence matters most at OK. ExecuteOKCommand asks the facade whether the right and left conversions are valid, but the facade never saw the bad text; it still holds the earlier string. If that earlier string is fine, validation passes and the method moves on to accepting changes. These are hearing conversion values per frequency, so a correction that is lost unnoticed is worse than an error box.

Take Right250 with "5" stored, and let the user enter "5a". Today the setter calls UpdateTableProperty, the parse fails, and the getter goes on returning "5". Depending on how the text box is bound, the screen either keeps "5a" or goes back to "5", and in neither case is there a mark. OK then judges "5". With the new lines, "5a" is held for Right250, the getter returns "5a", HasErrors is true, and OK shows the message and returns before UpdateFacade runs. The facade still holds "5".

The simplest alternative would be to raise a notification on rejection so that the cell always falls back to the stored value. I decide against it because of partial input. If the text box updates on every keystroke, the first character of "-5" is "-", which does not parse. Snapping back at that moment would make a negative number awkward or impossible to type. Holding the text lets "-" stand, flagged, until the "5" arrives and the whole entry is accepted.

Another option is to write the raw text into the facade and let GetIsRightConversionValid and GetIsLeftConversionValid catch it. That would put strings into the preferences object that it has so far been spared, and I would be relying on how its validation and its binaural handling treat them. Keeping unusable text in the view model leaves the facade's contents exactly as disciplined as they are now.

For the mark itself, INotifyDataErrorInfo fits best. WPF bindings listen to it by default, so cells bound to these properties should get the usual error adornment without any change to the view. A custom error template or a binding that switches off notify-data-errors validation would alter that, so the XAML still has to be checked. I should also confirm that PropertyChangedViewModel does not already implement the interface, since the members would then hide inherited ones.

The error text reuses the translated string that the OK box already shows, PFS_UI_Shell_dBHLConversionInvalidData. That avoids a new resource key and keeps the cell and the dialog saying the same thing. GetErrors returns an empty sequence for a null or empty name, because I report no errors about the object as a whole, and because a dictionary lookup with a null key would throw.

All twenty cell getters have to change, since each currently chooses between an empty string and the facade value on its own. They now go through GetTableValue, which keeps the estimated case first, then prefers held text, then the stored string. One small difference is that the facade property is read before the call even in estimated mode. Those reads are probably plain lookups, so I accept that in exchange for one rule in one place.

Held text must not outlive the chance to correct it. If a user enters "5a", then unticks ABR, a lingering error would make OK refuse over a cell that can no longer be edited. So the ABR setter discards held entries when it turns off, and the normalized setter discards them before it refreshes the table. The explicit call in the ABR setter is needed because the normalized setter does nothing when its value is already true, which is the usual state while someone is editing the table.

The same thinking applies on the way in. An unparsable value that reaches a setter while TableEnabled is false is still dropped as today. Holding it could leave an error behind a blank cell in estimated mode, with no visible cause. TableEnabled probably requires both ABR and the normalized choice, which is the condition under which a user can act on the flag.

Binaural editing needs some care. When ApplyChangesBinaurally is on and a valid value arrives, the present code notifies the cell of the same frequency on the other side so it re-reads the facade. Suppose Left250 holds "x" and the user enters "10" in Right250. If the held "x" stayed, the left getter would keep returning it and mask whatever the facade now has. Releasing the other side's entry before its notification lets the left cell show the facade's value again. A rejected entry, by contrast, flags only the cell it was typed in.

In ExecuteOKCommand I place the new check ahead of UpdateFacade. The existing comment says that the transducer type and the nHL flag are written even when the facade's validation fails. I leave that path as it is, because that validation may depend on those values. There is no such reason for text held here, so refusing first means a refused OK writes nothing. Both refusals show the same box, so that call moves into a small shared method with its caption, button and icon unchanged.

Tests should pin the visible contract. With ABR and normalized on, setting Right250 to "5a" leaves the facade string alone, makes Right250 return "5a", raises ErrorsChanged for Right250 and makes HasErrors true. Setting it to "-5" or to a blank afterwards writes that raw string and clears the error. Turning ABR off, and separately choosing estimated, must each clear HasErrors. The binaural case with "x" on the left and "10" on the right deserves its own test, as does a bad value set while the table is not editable.

Accepted entries keep their rule and their storage: " 12 " is still taken and stored as typed, since the parse condition is the same and the raw string is what gets written. The cell property names stay, so bindings continue to resolve, and the target tab still creates the view model with just the dialog. The comments that describe setters as always writing at once, and cells as showing only stored strings, would become false, so I bring them in line with the new behaviour.

@@ -6,7 +6,9 @@
  * as they are edited, while the transducer type and the hearing-loss flag are written only when OK
  * runs UpdateFacade. ABR is not stored as its own flag. Instead, ABR on a left or right headphone
  * is saved as the matching dummy headphone type, which the combo never lists, and that type is
- * unfolded back into headphone plus ABR on load.
+ * unfolded back into headphone plus ABR on load. A table entry that is not an integer never reaches
+ * the facade. It is held here, reported through INotifyDataErrorInfo, and blocks OK until it is
+ * corrected or the table stops being editable.
  */
 namespace ProFit.Application.Main.Dialogs.UserPreferences.Wpf;
 
@@ -30,11 +32,11 @@
 /// <summary>
 /// ViewModel for the Transducer Type to dBnHL Conversion UI
 /// </summary>
-public class DSLPreferencesViewModel : PropertyChangedViewModel
+public class DSLPreferencesViewModel : PropertyChangedViewModel, INotifyDataErrorInfo
 {
     /// <summary>
-    /// The table getters read from this facade and the setters write into it at once, so OK and
-    /// Cancel only tell the facade to accept or reject the conversion changes it already holds.
+    /// Accepted table entries are written into this facade at once, so OK and Cancel only tell the
+    /// facade to accept or reject the conversion changes it already holds.
     /// </summary>
     private readonly DSLv5UserPreferencesFacade _preferencesFacade;
     private readonly IWPFDialog _wpfDialog;
@@ -43,6 +45,11 @@
     /// conversion cell from the nameof string passed by a cell setter.
     /// </summary>
     private readonly IReadOnlyDictionary<string, PropertyDescriptor> _preferencesProperties;
+    /// <summary>
+    /// Text typed into a table cell that could not be accepted, by cell property name. The cell
+    /// keeps showing this text, and the facade keeps its last accepted value.
+    /// </summary>
+    private readonly Dictionary<string, string> _rejectedEntries = new Dictionary<string, string>();
     private readonly List<AudiometryItem> _audiometryOptions = new List<AudiometryItem>();
     private AudiometryItem _selectedAudiometryOption;
     private bool _auditoryBrainstemResponseSelected;
@@ -79,6 +86,30 @@
         // throw InvalidOperationException if no loaded option matched.
         LoadAudiometryCombo();
         InitializeTransducerType();
+    }
+
+    /// <summary>
+    /// Raised with the cell's property name when a table cell becomes invalid or valid again.
+    /// </summary>
+    public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+    /// <summary>
+    /// True while at least one table cell holds an entry that could not be accepted.
+    /// </summary>
+    public bool HasErrors => _rejectedEntries.Count > 0;
+
+    /// <summary>
+    /// Gets the errors of one table cell. There are no errors for the view model as a whole, so a
+    /// null or empty name yields nothing.
+    /// </summary>
+    public IEnumerable GetErrors(string propertyName)
+    {
+        if (string.IsNullOrEmpty(propertyName) || !_rejectedEntries.ContainsKey(propertyName))
+        {
+            return Enumerable.Empty<string>();
+        }
+
+        return new[] { UITranslator.GetString(ProFitStringEnums.ProFitStringKeys.PFS_UI_Shell_dBHLConversionInvalidData) };
     }
 
     public IEnumerable<AudiometryItem> AudiometryOptions => _audiometryOptions;
@@ -126,6 +157,9 @@
                 // to another transducer clears ABR, sets normalized true and refreshes the table.
                 if (value == false)
                 {
+                    // The normalized setter does nothing when it is already true, so entries the
+                    // user can no longer correct are discarded here.
+                    DiscardRejectedEntries();
                     NormalizedHearingLossSelected = true;
                 }
 
@@ -174,6 +208,7 @@
             if (SetProperty(ref _normalizedHearingLossSelected, value))
             {
                 OnPropertyChanged(nameof(EstimatedHearingLossSelected));
+                DiscardRejectedEntries();
                 RefreshTable();
                 RaisePropertyChanged(nameof(TableEnabled));
             }
@@ -191,151 +226,207 @@
     }
     
     /// <summary>
-    /// In estimated mode each cell shows an empty string. Otherwise it shows the facade's stored
-    /// string. Each setter passes its own name, the name of the same frequency on the other side,
-    /// and the facade property to write.
+    /// In estimated mode each cell shows an empty string. Otherwise it shows the entry held for
+    /// correction, if there is one, or else the facade's stored string. Each setter passes its own
+    /// name, the name of the same frequency on the other side, and the facade property to write.
     /// </summary>
     public string Right250
     {
-        get => EstimatedHearingLossSelected ? string.Empty : _preferencesFacade.nHLeHLConversionRight250;
+        get => GetTableValue(nameof(Right250), _preferencesFacade.nHLeHLConversionRight250);
         set => UpdateTableProperty(nameof(Right250), nameof(Left250), value, nameof(_preferencesFacade.nHLeHLConversionRight250));
     }
 
     public string Right500
     {
-        get => EstimatedHearingLossSelected ? string.Empty : _preferencesFacade.nHLeHLConversionRight500;
+        get => GetTableValue(nameof(Right500), _preferencesFacade.nHLeHLConversionRight500);
         set => UpdateTableProperty(nameof(Right500), nameof(Left500), value, nameof(_preferencesFacade.nHLeHLConversionRight500));
     }
 
     public string Right750
     {
-        get => EstimatedHearingLossSelected ? string.Empty : _preferencesFacade.nHLeHLConversionRight750;
+        get => GetTableValue(nameof(Right750), _preferencesFacade.nHLeHLConversionRight750);
         set => UpdateTableProperty(nameof(Right750), nameof(Left750), value, nameof(_preferencesFacade.nHLeHLConversionRight750));
     }
 
     public string Right1k
     {
-        get => EstimatedHearingLossSelected ? string.Empty : _preferencesFacade.nHLeHLConversionRight1K;
+        get => GetTableValue(nameof(Right1k), _preferencesFacade.nHLeHLConversionRight1K);
         set => UpdateTableProperty(nameof(Right1k), nameof(Left1k), value, nameof(_preferencesFacade.nHLeHLConversionRight1K));
     }
 
     public string Right1_5k
     {
-        get => EstimatedHearingLossSelected ? string.Empty : _preferencesFacade.nHLeHLConversionRight1K5;
+        get => GetTableValue(nameof(Right1_5k), _preferencesFacade.nHLeHLConversionRight1K5);
         set => UpdateTableProperty(nameof(Right1_5k), nameof(Left1_5k), value, nameof(_preferencesFacade.nHLeHLConversionRight1K5));
     }
 
     public string Right2k
     {
-        get => EstimatedHearingLossSelected ? string.Empty : _preferencesFacade.nHLeHLConversionRight2K;
+        get => GetTableValue(nameof(Right2k), _preferencesFacade.nHLeHLConversionRight2K);
         set => UpdateTableProperty(nameof(Right2k), nameof(Left2k), value, nameof(_preferencesFacade.nHLeHLConversionRight2K));
     }
 
     public string Right3k
     {
-        get => EstimatedHearingLossSelected ? string.Empty : _preferencesFacade.nHLeHLConversionRight3K;
+        get => GetTableValue(nameof(Right3k), _preferencesFacade.nHLeHLConversionRight3K);
         set => UpdateTableProperty(nameof(Right3k), nameof(Left3k), value, nameof(_preferencesFacade.nHLeHLConversionRight3K));
     }
 
     public string Right4k
     {
-        get => EstimatedHearingLossSelected ? string.Empty : _preferencesFacade.nHLeHLConversionRight4K;
+        get => GetTableValue(nameof(Right4k), _preferencesFacade.nHLeHLConversionRight4K);
         set => UpdateTableProperty(nameof(Right4k), nameof(Left4k), value, nameof(_preferencesFacade.nHLeHLConversionRight4K));
     }
 
     public string Right6k
     {
-        get => EstimatedHearingLossSelected ? string.Empty : _preferencesFacade.nHLeHLConversionRight6K;
+        get => GetTableValue(nameof(Right6k), _preferencesFacade.nHLeHLConversionRight6K);
         set => UpdateTableProperty(nameof(Right6k), nameof(Left6k), value, nameof(_preferencesFacade.nHLeHLConversionRight6K));
     }
 
     public string Right8k
     {
-        get => EstimatedHearingLossSelected ? string.Empty : _preferencesFacade.nHLeHLConversionRight8K;
+        get => GetTableValue(nameof(Right8k), _preferencesFacade.nHLeHLConversionRight8K);
         set => UpdateTableProperty(nameof(Right8k), nameof(Left8k), value, nameof(_preferencesFacade.nHLeHLConversionRight8K));
     }
 
 
     public string Left250
     {
-        get => EstimatedHearingLossSelected ? string.Empty : _preferencesFacade.nHLeHLConversionLeft250;
+        get => GetTableValue(nameof(Left250), _preferencesFacade.nHLeHLConversionLeft250);
         set => UpdateTableProperty(nameof(Left250), nameof(Right250), value, nameof(_preferencesFacade.nHLeHLConversionLeft250));
     }
 
     public string Left500
     {
-        get => EstimatedHearingLossSelected ? string.Empty : _preferencesFacade.nHLeHLConversionLeft500;
+        get => GetTableValue(nameof(Left500), _preferencesFacade.nHLeHLConversionLeft500);
         set => UpdateTableProperty(nameof(Left500), nameof(Right500), value, nameof(_preferencesFacade.nHLeHLConversionLeft500));
     }
 
     public string Left750
     {
-        get => EstimatedHearingLossSelected ? string.Empty : _preferencesFacade.nHLeHLConversionLeft750;
+        get => GetTableValue(nameof(Left750), _preferencesFacade.nHLeHLConversionLeft750);
         set => UpdateTableProperty(nameof(Left750), nameof(Right750), value, nameof(_preferencesFacade.nHLeHLConversionLeft750));
     }
 
     public string Left1k
     {
-        get => EstimatedHearingLossSelected ? string.Empty : _preferencesFacade.nHLeHLConversionLeft1K;
+        get => GetTableValue(nameof(Left1k), _preferencesFacade.nHLeHLConversionLeft1K);
         set => UpdateTableProperty(nameof(Left1k), nameof(Right1k), value, nameof(_preferencesFacade.nHLeHLConversionLeft1K));
     }
 
     public string Left1_5k
     {
-        get => EstimatedHearingLossSelected ? string.Empty : _preferencesFacade.nHLeHLConversionLeft1K5;
+        get => GetTableValue(nameof(Left1_5k), _preferencesFacade.nHLeHLConversionLeft1K5);
         set => UpdateTableProperty(nameof(Left1_5k), nameof(Right1_5k), value, nameof(_preferencesFacade.nHLeHLConversionLeft1K5));
     }
 
     public string Left2k
     {
-        get => EstimatedHearingLossSelected ? string.Empty : _preferencesFacade.nHLeHLConversionLeft2K;
+        get => GetTableValue(nameof(Left2k), _preferencesFacade.nHLeHLConversionLeft2K);
     set => UpdateTableProperty(nameof(Left2k), nameof(Right2k), value, nameof(_preferencesFacade.nHLeHLConversionLeft2K));
     }
 
     public string Left3k
     {
-        get => EstimatedHearingLossSelected ? string.Empty : _preferencesFacade.nHLeHLConversionLeft3K;
+        get => GetTableValue(nameof(Left3k), _preferencesFacade.nHLeHLConversionLeft3K);
         set => UpdateTableProperty(nameof(Left3k), nameof(Right3k), value, nameof(_preferencesFacade.nHLeHLConversionLeft3K));
     }
 
     public string Left4k
     {
-        get => EstimatedHearingLossSelected ? string.Empty : _preferencesFacade.nHLeHLConversionLeft4K;
+        get => GetTableValue(nameof(Left4k), _preferencesFacade.nHLeHLConversionLeft4K);
         set => UpdateTableProperty(nameof(Left4k), nameof(Right4k), value, nameof(_preferencesFacade.nHLeHLConversionLeft4K));
     }
 
     public string Left6k
     {
-        get => EstimatedHearingLossSelected ? string.Empty : _preferencesFacade.nHLeHLConversionLeft6K;
+        get => GetTableValue(nameof(Left6k), _preferencesFacade.nHLeHLConversionLeft6K);
         set => UpdateTableProperty(nameof(Left6k), nameof(Right6k), value, nameof(_preferencesFacade.nHLeHLConversionLeft6K));
     }
 
     public string Left8k
     {
-        get => EstimatedHearingLossSelected ? string.Empty : _preferencesFacade.nHLeHLConversionLeft8K;
+        get => GetTableValue(nameof(Left8k), _preferencesFacade.nHLeHLConversionLeft8K);
         set => UpdateTableProperty(nameof(Left8k), nameof(Right8k), value, nameof(_preferencesFacade.nHLeHLConversionLeft8K));
     }
 
     /// <summary>
     /// Accepts only a blank value or a value that int.TryParse reads as an integer under the
-    /// invariant culture, such as "-5" or " 12 ". Any other input, such as "5a", is dropped without
-    /// writing or raising a notification. An accepted value is stored as the raw string, not the
-    /// parsed number.
+    /// invariant culture, such as "-5" or " 12 ". Any other input, such as "5a", is not written but
+    /// held for correction while the table is editable, and dropped otherwise. An accepted value is
+    /// stored as the raw string, not the parsed number.
     /// </summary>
     private void UpdateTableProperty(string property, string otherSideProperty, string value, string facadeProperty)
     {
         if (string.IsNullOrWhiteSpace(value) || int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out _))
         {
             _preferencesProperties[facadeProperty].SetValue(_preferencesFacade, value);
+            ReleaseRejectedEntry(property);
             RaisePropertyChanged(property);
 
             // Only one facade property is written here. The other side's cell shows a new value
-            // after this notification only if its facade getter reflects the change.
+            // after this notification only if its facade getter reflects the change. An entry held
+            // for that cell would mask the facade value, so it is released first.
             if (ApplyChangesBinaurally)
             {
+                ReleaseRejectedEntry(otherSideProperty);
                 RaisePropertyChanged(otherSideProperty);
             }
         }
+        else if (TableEnabled)
+        {
+            // An error on a cell that cannot be edited would block OK with no way to correct it,
+            // so entries are held only while the table is editable.
+            _rejectedEntries[property] = value;
+            RaisePropertyChanged(property);
+            RaiseErrorsChanged(property);
+        }
+    }
+
+    /// <summary>
+    /// Picks the text a cell shows: blank in estimated mode, then an entry held for correction,
+    /// then the stored value.
+    /// </summary>
+    private string GetTableValue(string property, string storedValue)
+    {
+        if (EstimatedHearingLossSelected)
+        {
+            return string.Empty;
+        }
+
+        return _rejectedEntries.TryGetValue(property, out var rejectedEntry) ? rejectedEntry : storedValue;
+    }
+
+    /// <summary>
+    /// Forgets the entry held for one cell. The caller notifies the cell itself.
+    /// </summary>
+    private void ReleaseRejectedEntry(string property)
+    {
+        if (_rejectedEntries.Remove(property))
+        {
+            RaiseErrorsChanged(property);
+        }
+    }
+
+    /// <summary>
+    /// Forgets every held entry, so the affected cells go back to what the facade stores.
+    /// </summary>
+    private void DiscardRejectedEntries()
+    {
+        // Cleared before notifying, so that bindings re-reading a cell no longer see its entry.
+        var properties = _rejectedEntries.Keys.ToList();
+        _rejectedEntries.Clear();
+        foreach (var property in properties)
+        {
+            RaisePropertyChanged(property);
+            RaiseErrorsChanged(property);
+        }
+    }
+
+    private void RaiseErrorsChanged(string property)
+    {
+        ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(property));
     }
 
     /// <summary>
@@ -394,20 +485,33 @@
         Close();
     }
 
+    private static void ShowInvalidConversionMessage()
+    {
+        SimpleCustomWpfMessageBox.Show(
+            UITranslator.GetString(ProFitStringEnums.ProFitStringKeys.PFS_UI_Shell_dBHLConversionInvalidData),
+            UITranslator.GetString(ProFitStringEnums.ProFitStringKeys.PFS_UI_Shell_UserPreferencesDialog_OkCaption),
+            MessageBoxButtons.OK,
+            CustomMessageBoxIcon.Error);
+    }
+
     private void ExecuteOKCommand(object obj)
     {
-        // Runs before validation, so the transducer type and nHL flag are written to the facade
-        // even when validation then fails and the dialog stays open.
+        // The facade never saw the entries held for correction and would validate its older
+        // values instead, so they are refused here before anything is written.
+        if (HasErrors)
+        {
+            ShowInvalidConversionMessage();
+            return;
+        }
+
+        // Runs before the facade's validation, so the transducer type and nHL flag are written to
+        // the facade even when that validation then fails and the dialog stays open.
         UpdateFacade();
         // If either side is invalid, an error box is shown and the method returns without
         // accepting changes or closing.
         if (!_preferencesFacade.GetIsRightConversionValid() || !_preferencesFacade.GetIsLeftConversionValid())
         {
-            SimpleCustomWpfMessageBox.Show(
-                UITranslator.GetString(ProFitStringEnums.ProFitStringKeys.PFS_UI_Shell_dBHLConversionInvalidData),
-                UITranslator.GetString(ProFitStringEnums.ProFitStringKeys.PFS_UI_Shell_UserPreferencesDialog_OkCaption),
-                MessageBoxButtons.OK,
-                CustomMessageBoxIcon.Error);
+            ShowInvalidConversionMessage();
             return;
         }
         // Changes are accepted only when the facade reports itself dirty. Either way the dialog
